Progression events can carry a score, and the docs suggest time spent as one use for it. Today every caller who wants a timed progression has to keep its own clock for each level, remember when the attempt started, and work out the duration before sending Complete or Fail. I want the progression API to do this itself, opt-in through `NewTimedEvent`. A Start event should begin timing that progression. The matching Complete or Fail should carry the elapsed whole seconds as its score. The existing `NewEvent` calls must behave exactly as they do now.

The class today is a thin front over the wrapper. There are six `NewEvent` overloads, for one, two or three levels, each with and without an int score. All of them feed `CreateEvent`, which takes an `int?` score. When the score has a value, `CreateEvent` calls `GA_Wrapper.AddProgressionEventWithScore`. Otherwise it calls `GA_Wrapper.AddProgressionEvent`. Levels the caller left out travel on as null. There is no state anywhere in the class: every call is sent and forgotten.

The doc comments on the score overloads say the score is "Numeric value associated with the event such as user score or time spent". Time spent is the one value the class could work out itself, because it sees the Start and the Complete or Fail for the same levels. Since it keeps nothing between calls, every game that wants durations has to build the same bookkeeping. The game code starts and completes a "Round" with two bare `NewEvent` calls. Attaching a duration there would mean a timer field in the game, a subtraction, and a switch to the score overload on the Complete call. That pairing is the class's own job, so it belongs here.

I will keep it opt-in. The obvious alternative is to make the existing overloads time themselves, but that would change what current callers send. The "Round" Complete would start arriving with a score where today it has none, and the dashboards may already treat a missing score as meaningful. So `NewEvent` stays as it is. I am adding `NewTimedEvent` overloads for one, two and three levels. They take no score argument, because the score is exactly what they compute. A timed overload that also accepted a score would be contradictory.

The state lives in a private static `Dictionary<string, long>` that maps a progression to the timestamp of its Start. I am using `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. The wall clock can jump when the device syncs time or the user changes it, which would produce negative or huge durations. The stopwatch counter is monotonic. Elapsed seconds are `(now - startedAt) / Stopwatch.Frequency`, done in long division, so the result is truncated to whole seconds. That fits the int score the wrapper takes. I still clamp to zero and to `int.MaxValue` before casting, so an odd timer value can never wrap into a negative score.

The key has to tell different level paths apart. I build it with `string.Concat(progression01, ":", progression02, ":", progression03)`. Concat treats null parts as empty and never returns null, so even a null `progression01` gives a valid key instead of an exception from the dictionary. A one-level "World" becomes "World::", "World"/"Level" becomes "World:Level:", and "World"/"Level"/"Phase" becomes "World:Level:Phase". A one-level id and a two-level id therefore never share a key. The key is only internal and never leaves the class, so its exact shape does not touch anything the server sees.

Here is how each status is handled. A `Start` stores the current timestamp, overwriting any earlier one for the same key. A repeated Start is a fresh attempt, and the clock should measure the latest one. The Start itself is sent without a score, like `NewEvent` would send it. A `Complete` or `Fail` looks up the key. If a Start was recorded, it removes the entry and passes the elapsed seconds as the score. If no Start was recorded, the score stays null and the event goes out exactly as the untimed overload would send it. Failing after a Start is also time spent on an attempt, so Fail gets a score too. The retry then begins with a new Start and a new clock. Any other status value is passed through untouched and does not touch the table.

All timed calls still end in `CreateEvent`. The decision about which wrapper method runs stays in one place, and the existing comment on `CreateEvent` ("Every overload funnels through here") remains true without edits. The timed path only decides whether the score is null or a value. Because `CreateEvent` checks `HasValue`, a Complete that arrives within the first second gets a score of 0 and still takes the score path. That is correct: it is a measured duration, not a missing one.

One gap remains. A player may start a level and leave without finishing, for example by quitting to the menu. The entry would sit in the table until the next Start of the same key overwrites it. That is mostly harmless. Still, a game that abandons attempts should be able to say so, so the next Complete does not pick up a stale start time. For that I am adding a public `ClearTimedEvents` that empties the table and sends nothing. I considered adding a per-progression cancel instead. The clear-all covers the quit-to-menu case with much less surface, and a per-key cancel can come later if needed.

Locking: Unity games mostly call this from the main thread, but the class is static and public, and nothing stops a background call. A dictionary being written from two threads can corrupt itself. I guard every read and write with a private lock object. The wrapper call happens after the lock is released, so nothing slow runs while holding it.

Imports: the file currently only pulls in `GameAnalyticsSDK.State` and `GameAnalyticsSDK.Wrapper`. I need `System.Collections.Generic` for the dictionary and `System.Diagnostics` for `Stopwatch`. The file uses nothing named `Debug`, so the diagnostics namespace brings no name clash into this file.

Example under the new lines: `NewTimedEvent(GAProgressionStatus.Start, "World", "Level")`, then 75.4 seconds later `NewTimedEvent(GAProgressionStatus.Complete, "World", "Level")`. The Start calls `GA_Wrapper.AddProgressionEvent(Start, "World", "Level", null)` and records the timestamp under "World:Level:". The Complete finds that entry, removes it, computes 75, and calls `GA_Wrapper.AddProgressionEventWithScore(Complete, "World", "Level", null, 75)`. Under the present code the caller would have to time this itself. A plain `NewEvent` Complete sends `AddProgressionEvent(Complete, "World", "Level", null)` with no duration at all.

Second example: `NewTimedEvent(GAProgressionStatus.Fail, "World")` with no earlier timed Start finds no entry for "World::". It sends `AddProgressionEvent(Fail, "World", null, null)`, which is the same thing `NewEvent(GAProgressionStatus.Fail, "World")` sends today. Mixing the two APIs works the same way. A Start sent through `NewEvent` records nothing, so a later timed Complete goes out without a score. I will say so in the doc comments so nobody expects the plain overloads to start the clock.

The existing lines stay as they are. The "Round" Start and Complete, the two-level Fail, and the three-level Complete with a score of 0 all still go through unchanged `NewEvent` bodies and reach the wrapper exactly as before. The score-0 call still takes the score path. Nothing in the wrapper calls or the `GAProgressionStatus` values changes, so nothing sent to the server changes for existing callers.

Tests should pin down the following. A timed Start followed by a Complete sends a score. A Complete without a Start sends none. A Fail consumes the entry, so a second Fail without a new Start sends no score. A second Start resets the clock. One- and two-level progressions with the same first level keep separate entries. `ClearTimedEvents` makes the next Complete score-less. The duration itself is hard to assert exactly, so a test should check that it is non-negative and that it is zero for back-to-back calls.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using GameAnalyticsSDK.State;
 using GameAnalyticsSDK.Wrapper;
 
 namespace GameAnalyticsSDK.Events
 {
     /// <summary>
-    /// This class can be used to send progression events.
+    /// This class can be used to send progression events, either as given or, through
+    /// NewTimedEvent, with the time spent on an attempt attached as the score.
     /// </summary>
     public static class GA_Progression
     {
+        // Start timestamps (Stopwatch ticks) of timed progressions, keyed by their levels. An entry
+        // lives from a 'Start' until the matching 'Complete' or 'Fail'.
+        private static readonly Dictionary<string, long> timedStarts = new Dictionary<string, long>();
+        private static readonly object timedStartsLock = new object();
+
         /// <summary>
         /// progressionStatus: The flow status for the user in relation to progression. 
         /// First attempt = ‘Start’, Attempt failed = ‘Fail’, Attempt successful = ‘Complete’.
@@ -24,6 +32,19 @@
         }
 
         /// <summary>
+        /// Sends a progression event like NewEvent, but measures the time spent on it.
+        /// A timed ‘Start’ begins the clock; the next timed ‘Complete’ or ‘Fail’ for the same
+        /// levels carries the elapsed whole seconds as its score. NewEvent never starts the clock.
+        /// </summary>
+        /// <param name="progressionStatus">Progress</param>
+        /// <param name="progression01">Progression01</param>
+        public static void NewTimedEvent(GAProgressionStatus progressionStatus,
+                                         string progression01)
+        {
+            CreateTimedEvent(progressionStatus, progression01, null, null);
+        }
+
+        /// <summary>
         /// progressionStatus: The flow status for the user in relation to progression. 
         /// First attempt = ‘Start’, Attempt failed = ‘Fail’, Attempt successful = ‘Complete’.
         /// progression01: String prefix for event name to describe progression such as World_1
@@ -42,6 +63,19 @@
         }
 
         /// <summary>
+        /// Timed variant of the two-level NewEvent. See the one-level NewTimedEvent.
+        /// </summary>
+        /// <param name="progressionStatus">Progress</param>
+        /// <param name="progression01">Progression01</param>
+        /// <param name="progression02">Progression02</param>
+        public static void NewTimedEvent(GAProgressionStatus progressionStatus,
+                                         string progression01,
+                                         string progression02)
+        {
+            CreateTimedEvent(progressionStatus, progression01, progression02, null);
+        }
+
+        /// <summary>
         /// progressionStatus: The flow status for the user in relation to progression. 
         /// First attempt = ‘Start’, Attempt failed = ‘Fail’, Attempt successful = ‘Complete’.
         /// progression01: String prefix for event name to describe progression such as World_1
@@ -60,6 +94,21 @@
             // All three levels are sent, but the score is null, so the call still goes through the
             // wrapper method without a score.
             CreateEvent(progressionStatus, progression01, progression02, progression03, null);
+        }
+
+        /// <summary>
+        /// Timed variant of the three-level NewEvent. See the one-level NewTimedEvent.
+        /// </summary>
+        /// <param name="progressionStatus">Progress</param>
+        /// <param name="progression01">Progression01</param>
+        /// <param name="progression02">Progression02</param>
+        /// <param name="progression03">Progression03</param>
+        public static void NewTimedEvent(GAProgressionStatus progressionStatus,
+                                         string progression01,
+                                         string progression02,
+                                         string progression03)
+        {
+            CreateTimedEvent(progressionStatus, progression01, progression02, progression03);
         }
 
         /// <summary>
@@ -125,6 +174,18 @@
         }
 
         /// <summary>
+        /// Forgets every timed progression that was started but not yet completed or failed, for
+        /// example when the player leaves a level without finishing it. No events are sent.
+        /// </summary>
+        public static void ClearTimedEvents()
+        {
+            lock (timedStartsLock)
+            {
+                timedStarts.Clear();
+            }
+        }
+
+        /// <summary>
         /// Every overload funnels through here. Whether a score is present, not its value, decides
         /// which wrapper method runs, and levels the caller left out arrive as null.
         /// </summary>
@@ -139,5 +200,49 @@
             if (score.HasValue) { GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value); }
             else { GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03); }
         }
+
+        /// <summary>
+        /// Keeps the start timestamps of timed progressions and picks the score for their events.
+        /// A ‘Start’ (re)starts the clock and is sent without a score. A ‘Complete’ or ‘Fail’ stops
+        /// the clock and carries the elapsed seconds, or no score when no timed ‘Start’ was recorded.
+        /// Any other status is passed on untouched.
+        /// </summary>
+        private static void CreateTimedEvent(GAProgressionStatus progressionStatus,
+                                    string progression01,
+                                    string progression02,
+                                    string progression03)
+        {
+            // Null levels count as empty, so one-, two- and three-level ids never share a key.
+            string key = string.Concat(progression01, ":", progression02, ":", progression03);
+            int? score = null;
+
+            lock (timedStartsLock)
+            {
+                if (progressionStatus == GAProgressionStatus.Start)
+                {
+                    // A repeated Start for the same levels begins a fresh attempt.
+                    timedStarts[key] = Stopwatch.GetTimestamp();
+                }
+                else if (progressionStatus == GAProgressionStatus.Complete || progressionStatus == GAProgressionStatus.Fail)
+                {
+                    long startedAt;
+                    if (timedStarts.TryGetValue(key, out startedAt))
+                    {
+                        timedStarts.Remove(key);
+                        score = ElapsedSeconds(startedAt);
+                    }
+                }
+            }
+
+            CreateEvent(progressionStatus, progression01, progression02, progression03, score);
+        }
+
+        private static int ElapsedSeconds(long startedAt)
+        {
+            long seconds = (Stopwatch.GetTimestamp() - startedAt) / Stopwatch.Frequency;
+            if (seconds < 0) { return 0; }
+            if (seconds > int.MaxValue) { return int.MaxValue; }
+            return (int)seconds;
+        }
     }
 }
